The piece exchange test is hard to read and awkward to adjust. Master data, texts, held items and the scroll view for the elements are all set up inside the test body, so the tap and the exchange it checks only come after a long preamble. The held amount, the recipe's price, the remaining count and the label text are also separate literals, although the last two follow from the first two. The test body should read as the scenario itself, with each amount stated once. Every present check must stay, with the same values and the same order of setup.

TappedRecipeIsExchangedOnTheServerForItsPieces starts with ten lines of arrangement around the creation of main. It fills an AllDictionary with one costume, registers the master, the piece item and the texts, gives the player pieces, then builds a PieceElementManager with a UIPanel and a UIScrollView and runs a frame. Only after that does it create the element and send TapElement. None of that preamble says anything about exchanging pieces, yet a reader has to get through it to find what is being tested.

The second awkwardness is the numbers. The scene holds 20 pieces, the recipe has need_count = 8, the expected item count is 12 and the expected label is "12/8". Those are four literals for two facts. Nothing in the code says that 12 is 20 minus 8, or that the 8 in the label is the price in the recipe. The reader has to work that out, and whoever alters one amount has to find the others.

The Element helper already takes the construction of an element out of the test, but it only goes halfway: it receives a finished PieceRecipeData, so the test still spells out a long initializer with recipe, piece, need and costume. There is one recipe in play and its piece and costume are already constants of the class. I let Element build that recipe itself and take only the manager. Should a second recipe be wanted later, giving the parameter back is a small step, and until then it only adds noise at the call.

For the preamble I follow the shape Element sets and use two more private static helpers. HoldPieces takes the scene and covers everything on the data side: master, item, texts and the held amount. ElementManager builds the manager with its panel and scroll view, runs the frame and returns it. I prefer two helpers to one that does everything, because a combined one would have to hand back both main and elements, and the test needs each of them by name: main for the target_ check, elements for its menu base and for Element.

Order matters here more than in an ordinary extraction, since engine objects probably react to the frame that follows their creation. Today the data is registered first, then PieceMain is created, then the manager, and then one frame runs. I leave the creation of main in the test between the two helper calls, so that sequence is unchanged. The recording of element_states still begins after that frame and before the element exists, so its check on "ButtonNormalTap" sees the same events. The one thing that shifts is that the recipe object is now filled in after the element's icon field is set instead of before the element is created; it is plain data at that point, and SetData still receives it complete.

For the amounts I introduce kHeld = 20 and kNeed = 8 beside the existing constants. The expected count becomes kHeld - kNeed, which is 12, and the expected label is built from the same two values and comes out as "12/8". Both assertions therefore compare against exactly what they compare against now. If someone sets the price to 5, the present test needs the recipe, the 12 and the label all rewritten; with the constants the expectations become 15 and "15/5" by themselves.

Deriving an expected value in a test can hide a mistake when it repeats the logic under test. Here it is a single subtraction on constants, independent of the production classes, and the values are small enough to check by eye, so I consider that risk acceptable. The recipe id 9 and the character id 1000001 each appear once, so they stay as literals.

No new case is needed, because behaviour is not changing. What the test has to keep pinning down is the tap state, the element reaching main.target_, the "ConnectionSuccess" state, the remaining count and the label, and all of those assertions remain. The helpers are private to the class, so nothing outside it is affected.

@@ -11,11 +11,13 @@
 	public class PieceTests
 	{
 		const int kPiece = 71200001, kCostume = 20000101;
+		const int kHeld = 20, kNeed = 8;
 
-		static PieceElementEvent Element(PieceElementManager elements, PieceRecipeData recipe)
+		static PieceElementEvent Element(PieceElementManager elements)
 		{
 			var element = Session.SceneObject<PieceElementEvent>("Element");
 			Session.SetField(element, "spawn_common_icon_", Session.Prefab<MenuCommonIcon>("Icon", icon => icon.gameObject.AddComponent<BoxCollider>()));
+			var recipe = new PieceRecipeData { recipe_id_ = 9, piece_id_ = kPiece, need_count = kNeed, exchange_item_id_ = kCostume };
 			element.SetData(recipe, elements.PushElement);
 			return element;
 		}
@@ -33,25 +35,36 @@
 			return window;
 		}
 
+		static void HoldPieces(ShopGachaScene scene)
+		{
+			var master = new AllDictionary();
+			master.costume.Add(new DicCostume { costume_id = kCostume, character_id = 1000001 });
+			Session.Master(master);
+			scene.MasterItems(kPiece);
+			Session.Texts("piece", "character_cos_name_" + kCostume, "piece_have", "piece_not_have");
+			scene.Hold(0, (kPiece, kHeld));
+		}
+
+		static PieceElementManager ElementManager()
+		{
+			var elements = Session.SceneObject<PieceElementManager>("PieceElementManager");
+			EngineLoop.MakeComponent<UIPanel>(elements.gameObject);
+			EngineLoop.MakeComponent<UIScrollView>(elements.gameObject);
+			EngineLoop.RunFrame();
+			return elements;
+		}
+
 		[Fact]
 		public void TappedRecipeIsExchangedOnTheServerForItsPieces()
 		{
 			using (var scene = new ShopGachaScene())
 			{
-				var master = new AllDictionary();
-				master.costume.Add(new DicCostume { costume_id = kCostume, character_id = 1000001 });
-				Session.Master(master);
-				scene.MasterItems(kPiece);
-				Session.Texts("piece", "character_cos_name_" + kCostume, "piece_have", "piece_not_have");
-				scene.Hold(0, (kPiece, 20));
+				HoldPieces(scene);
 				var main = Session.SceneObject<PieceMain>("PieceMain");
-				var elements = Session.SceneObject<PieceElementManager>("PieceElementManager");
-				EngineLoop.MakeComponent<UIPanel>(elements.gameObject);
-				EngineLoop.MakeComponent<UIScrollView>(elements.gameObject);
-				EngineLoop.RunFrame();
+				var elements = ElementManager();
 				var element_states = States(Session.Field<MenuPrefabBase>(elements, "menu_prefab_base_"));
 
-				var element = Element(elements, new PieceRecipeData { recipe_id_ = 9, piece_id_ = kPiece, need_count = 8, exchange_item_id_ = kCostume });
+				var element = Element(elements);
 				element.SendMessage("TapElement");
 				Assert.Equal(new[] { "ButtonNormalTap" }, element_states);
 				Assert.Same(element, main.target_);
@@ -62,8 +75,8 @@
 
 				Session.Wait(() => states.Count > 0);
 				Assert.Equal(new[] { "ConnectionSuccess" }, states);
-				Assert.Equal(12, scene.user_param.get_item_count(kPiece));
-				Assert.Equal("12/8", Session.Field<UILabel>(element, "item_count_label_").text);
+				Assert.Equal(kHeld - kNeed, scene.user_param.get_item_count(kPiece));
+				Assert.Equal((kHeld - kNeed) + "/" + kNeed, Session.Field<UILabel>(element, "item_count_label_").text);
 			}
 		}
 	}
